On the best-score screen, the rule that makes the player's row blink is written out separately for each of the five rows, and each row's place and score labels appear twice: once for the blinking case and once for the steady one. Adjusting the blink or moving a row means repeating the change and keeping every copy in step, and a missed copy only shows up when a score lands on that rank. The blink should be decided in one place for all rows, and each row's labels written once. What the player sees must stay exactly as it is.

The score list is drawn row by row, and every row begins by asking whether Globle.Position_Score equals its own index. If it does, the row goes through a small timing decision before its two labels are drawn. If it does not, the same two labels are drawn straight away. That shape is repeated for indices 0 to 4, and only the index, the place text, the vertical position and the PlayerPrefs key differ between the repeats.

The consequence is that one decision exists five times and each row's pair of labels exists twice. Moving the second row from 0.4f of the height, for instance, means changing four rectangles, two of them in a branch that runs only when that row is the highlighted one. If I forget that branch, the row sits in one place when steady and in another when it blinks. That kind of mistake is easy to make and hard to spot, because it needs a score at exactly that rank.

The timing part is also harder to read than what it does. It uses two comparisons, each with an empty body for the true case and the real work under else. The first says the row stays undrawn while Time.time is at most BlingTime plus BlingBlingRate. The second says BlingTime is set to the current time once Time.time has passed BlingTime plus twice the rate. In every case beyond the first comparison, the labels are drawn.

Put that way, the whole thing is a yes or no question about a row: is it drawn on this call? I want a private method that takes the row index and answers it, with each row asking it before drawing its labels. I call it RowShown. The copies of the labels inside the blinking branch then have no reason to exist, because the steady copy serves both cases.

The method answers true at once when Position_Score is not the given row. For the matching row it answers false while the time is within the first interval. Past that, it restarts the cycle if the second interval is over too, and answers true. The second comparison becomes a plain greater-than, which is the exact opposite of the at-most test whose else branch does the reset today, so the boundary falls on the same side.

A worked case makes this concrete. I take Position_Score as 2, BlingTime as 10 and BlingBlingRate as 0.3. At time 10.2 the present code takes the empty branch for the third row and draws nothing, and the new method returns false, so again nothing is drawn. At 10.4 the present code falls through to the two labels without touching BlingTime, and the new method returns true with BlingTime still 10. The other four rows are drawn at both moments, before and after.

The restart deserves the same check. At 10.7 the time is beyond 10.6, so the present code sets BlingTime to 10.7 and still draws the third row. The new method does the same assignment and returns true. At 10.9 the limit for hiding is 11.0, so both versions hide the row. With Position_Score at 7, no index matches, all five rows are drawn every time and BlingTime is never moved, which is also what happens now.

There is one thing to be careful about: the method answers a question but also changes state. If something asked about the highlighted row twice within one pass, the first answer could restart the cycle and return true, and the second would then compare against the fresh BlingTime and return false. Each row asks exactly once per pass, so this does not arise, but I want the comment on the method to say so. Only the matching row can reach the assignment, so the order of the rows does not matter either.

The existing comment says the reset frame still draws the row. Strictly, it is the call that performs the reset that draws it. OnGUI can run again in the same frame, and by then BlingTime equals Time.time, so with a positive rate the row is already hidden. I do not want to alter that behaviour, but since the explanation moves to the method anyway, I word it in terms of the call rather than the frame.

I consider going further and replacing the rows with a loop over arrays of place names, keys and positions. That would be shorter still, but the vertical positions would either be computed, which risks small rounding differences from constants such as 0.7f, or sit in yet another table that has to line up with the others. Five rows spelled out once each are easy to scan, and the literal coordinates stay where someone adjusting the layout looks for them. The blink decision is the part that truly needs a single home.

I also consider computing the phase from a remainder of elapsed time, which would avoid moving BlingTime at all. It would change the rhythm slightly, because today each cycle restarts from the moment the overrun is noticed, not from the exact end of the second interval. It would also behave differently with a rate of zero, where the remainder is not a number. Neither difference is wanted here, so I keep the stored start time and the same two comparisons.

Nothing outside needs to follow along. The scene table adds this component and sets BlingBlingRate to 0.3f, and that field keeps its name, type and meaning. The new method is private. The PlayerPrefs keys stay as they are, so saved scores read back as before, and the comment that explains those keys moves up to the first row, because its present spot inside the blinking branch goes away.

The header comment already describes the screen as a whole, so I extend it to say where the blink rule lives. The remark that values outside 0 to 4 make no row blink belongs next to the comparison that makes it true, so it goes into the method's summary instead of staying above the first row.

If this gets a test, it should pin down the matching row and a non-matching one at three moments: inside the first interval, inside the second, and after both. The last should also confirm that the start time has moved to the current time and that the row is still drawn on that call. One more case with Position_Score outside 0 to 4 should show all five rows steady. By eye, the useful check is to put the highlight on each rank in turn and confirm that its labels sit in the same spot as when another row blinks.

@@ -2,7 +2,8 @@
  * Draws the best-score screen. It lists five stored scores and blinks the row whose index is in
  * Globle.Position_Score. A touch or the space key loads the main menu scene once. Fonts depend on
  * the device string in Globle. The screen size is read once in Start and used for label widths,
- * while label positions use the live Screen size.
+ * while label positions use the live Screen size. All five rows take the blink rule from
+ * RowShown.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,33 @@
 		BlingTime = Time.time;
     }
 	
+	/// <summary>
+	/// Says whether a score row is drawn on this OnGUI call. Every row is, except that the one
+	/// whose index is in Globle.Position_Score blinks. Position_Score values outside 0 to 4 make
+	/// no row blink.
+	/// </summary>
+	/// <remarks>
+	/// This also restarts the blink cycle when it is over, so ask only once per row in each
+	/// OnGUI call.
+	/// </remarks>
+	bool RowShown(int row)
+	{
+		if(Globle.Position_Score != row)
+			return true;
+		
+		// Blink cycle: with BlingBlingRate 0.5, the row is hidden for 0.5 s, then shown for the
+		// next 0.5 s.
+		if(Time.time <= BlingTime + BlingBlingRate)
+			return false;
+		
+		// Both halves are over, so the cycle restarts. The call that resets BlingTime still
+		// draws the row.
+		if(Time.time > BlingTime + BlingBlingRate * 2)
+			BlingTime = Time.time;
+		
+		return true;
+	}
+	
 	void OnGUI()
 	{
 		// OnGUI can run several times per frame, and these styles are rebuilt on every call.
@@ -77,121 +105,32 @@
 		{
 			GUI.Label(new Rect(0.3f * Screen.width, 0.1f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "BESTSCORE", tempstyle_large);
 			
-			// Blink cycle: with BlingBlingRate 0.5, the row is hidden for 0.5 s, shown for the
-			// next 0.5 s, then BlingTime resets. The reset frame still draws the row.
-			// Position_Score values outside 0 to 4 make no row blink.
-			if(Globle.Position_Score == 0)
-			{
-				if(Time.time <= BlingTime + BlingBlingRate)
-				{
-				}
-				else
-				{
-					if(Time.time <= BlingTime + BlingBlingRate * 2)
-					{
-					}
-					else
-						BlingTime = Time.time;
-						
-					GUI.Label(new Rect(0.3f * Screen.width, 0.3f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "1st", tempstyle_normal);
-					// Scores are read from PlayerPrefs keys Score_Mogu_01 to 05; a missing key
-					// shows 0.
-					GUI.Label(new Rect(0.5f * Screen.width, 0.3f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Mogu_01").ToString(), tempstyle_normal);
-				}
-			}
-			else
+			// Scores are read from PlayerPrefs keys Score_Mogu_01 to 05; a missing key shows 0.
+			if(RowShown(0))
 			{
 				GUI.Label(new Rect(0.3f * Screen.width, 0.3f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "1st", tempstyle_normal);
 				GUI.Label(new Rect(0.5f * Screen.width, 0.3f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Mogu_01").ToString(), tempstyle_normal);
 			}
 			
-			if(Globle.Position_Score == 1)
-			{
-				if(Time.time <= BlingTime + BlingBlingRate)
-				{
-				}
-				else
-				{
-					if(Time.time <= BlingTime + BlingBlingRate * 2)
-					{
-					}
-					else
-						BlingTime = Time.time;
-						
-					GUI.Label(new Rect(0.3f * Screen.width, 0.4f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "2nd", tempstyle_normal);
-					GUI.Label(new Rect(0.5f * Screen.width, 0.4f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Mogu_02").ToString(), tempstyle_normal);
-				}
-			}
-			else
+			if(RowShown(1))
 			{
 				GUI.Label(new Rect(0.3f * Screen.width, 0.4f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "2nd", tempstyle_normal);
 				GUI.Label(new Rect(0.5f * Screen.width, 0.4f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Mogu_02").ToString(), tempstyle_normal);
 			}
 			
-			if(Globle.Position_Score == 2)
-			{
-				if(Time.time <= BlingTime + BlingBlingRate)
-				{
-				}
-				else
-				{
-					if(Time.time <= BlingTime + BlingBlingRate * 2)
-					{
-					}
-					else
-						BlingTime = Time.time;
-						
-					GUI.Label(new Rect(0.3f * Screen.width, 0.5f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "3rd", tempstyle_normal);
-					GUI.Label(new Rect(0.5f * Screen.width, 0.5f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Mogu_03").ToString(), tempstyle_normal);
-				}
-			}
-			else
+			if(RowShown(2))
 			{
 				GUI.Label(new Rect(0.3f * Screen.width, 0.5f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "3rd", tempstyle_normal);
 				GUI.Label(new Rect(0.5f * Screen.width, 0.5f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Mogu_03").ToString(), tempstyle_normal);
 			}
 			
-			if(Globle.Position_Score == 3)
-			{
-				if(Time.time <= BlingTime + BlingBlingRate)
-				{
-				}
-				else
-				{
-					if(Time.time <= BlingTime + BlingBlingRate * 2)
-					{
-					}
-					else
-						BlingTime = Time.time;
-						
-					GUI.Label(new Rect(0.3f * Screen.width, 0.6f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "4th", tempstyle_normal);
-					GUI.Label(new Rect(0.5f * Screen.width, 0.6f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Mogu_04").ToString(), tempstyle_normal);
-				}
-			}
-			else
+			if(RowShown(3))
 			{
 				GUI.Label(new Rect(0.3f * Screen.width, 0.6f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "4th", tempstyle_normal);
 				GUI.Label(new Rect(0.5f * Screen.width, 0.6f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Mogu_04").ToString(), tempstyle_normal);
 			}
 			
-			if(Globle.Position_Score == 4)
-			{
-				if(Time.time <= BlingTime + BlingBlingRate)
-				{
-				}
-				else
-				{
-					if(Time.time <= BlingTime + BlingBlingRate * 2)
-					{
-					}
-					else
-						BlingTime = Time.time;
-						
-					GUI.Label(new Rect(0.3f * Screen.width, 0.7f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "5th", tempstyle_normal);
-					GUI.Label(new Rect(0.5f * Screen.width, 0.7f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Mogu_05").ToString(), tempstyle_normal);
-				}
-			}
-			else
+			if(RowShown(4))
 			{
 				GUI.Label(new Rect(0.3f * Screen.width, 0.7f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "5th", tempstyle_normal);
 				GUI.Label(new Rect(0.5f * Screen.width, 0.7f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), PlayerPrefs.GetInt("Score_Mogu_05").ToString(), tempstyle_normal);
